When a file carries a signature that does not verify, the check says only that it is invalid. The one case told apart is an embedded signature whose file content has changed. An expired certificate, an untrusted root and a distrusted certificate all look the same to the caller, though they mean very different things to someone deciding whether to keep a startup entry or a task. A caller that wants it should be able to learn why the signature failed, for embedded and catalog signatures alike. Callers that pass only a path must keep getting exactly what they get today.

The system call behind the check returns a precise code, and `Verify` drops it. For an embedded signature, `TRUST_E_BAD_DIGEST` gets its own branch and sets `Tampered`. Every other code that does not mean "no signature here" falls into one branch whose comment lists expired, untrusted root, revoked and malformed. That comment names the very distinctions that are lost: all of them come back as `SignatureState.Invalid` with the signer and nothing more.

The cause is not missing information but a result type with no room for it. `SignatureInfo` and `SignatureState` come from the core monitoring namespace and probably have consumers well beyond this check, so widening them for a detail that only some callers want seems out of proportion. The knowledge of trust codes belongs here, next to the constants. I therefore leave the returned value as it is and report the reason beside it, through a second form of `Verify` with an out parameter. The one-argument form forwards to it and discards the reason.

I considered handing back the raw integer instead. It would be less code, but each caller would then have to know the hexadecimal values, which are private constants here for good reason. A small enum, `SignatureFault`, says what a user interface needs: `FileAltered`, `Expired`, `UntrustedRoot`, `Distrusted` and `Other`, with `None` as its zero value. I fold the incomplete chain into `UntrustedRoot`, because in both cases this machine cannot reach a root it trusts. I fold revoked and explicitly distrusted into `Distrusted`, because both say the certificate was withdrawn. `Other` catches the rest, so a malformed signature or an unfamiliar code is still reported as a fault.

Take an embedded signature whose result is 0x800B0101, an expired certificate, and another with 0x800B0109, an untrusted root. Under the present lines both give `new SignatureInfo(SignatureState.Invalid, signer, false)`, and apart from the signer's name nothing separates them. Under the new lines the returned objects are the same as before, but the first reports `Expired` and the second `UntrustedRoot`. For 0x80096010 the result still has `Tampered` set to true, and the reason is `FileAltered`.

The catalog path needs the same treatment, since it has its own result. When `VerifyCatalog` returns null no catalog vouches for the file; it is simply unsigned, so the reason has to stay `None`. When it returns a value, I translate the code only if it is non-zero, the exact opposite of the `catalog.Value.Result == 0` test in the return that follows. I translate there rather than straight after the embedded check, because an embedded result of `TRUST_E_NOSIGNATURE` is no fault; it only sends the check on to the catalogs. A catalog code of that same value, on the other hand, is a failure and lands in `Other`.

The reason starts as `None` before anything else runs. That satisfies the compiler for the early exit on a blank path and for whatever leaves through an exception handler, and it is the honest answer there: nothing was found wrong because nothing was verified. `None` therefore does not mean valid. The comment on that member has to say so, and callers still read the state first.

Compatibility is straightforward. The startup inventory, the task controller and the signature budget call `Verify` with just a path, and that signature stays with the same return type. The new form differs by a required out argument, so overload resolution cannot confuse the two. None of the flags passed to the system change, so no file moves from one state to another.

Tests should pin that both forms return equal results for the same file, that a blank path gives `NotChecked` with `None`, and that an unsigned file gives `None`. A signed file with a changed byte in its hashed content should give `FileAltered` together with `Tampered`. The expired and untrusted cases need prepared sample files; a self-signed binary, whose root the machine does not trust, should cover `UntrustedRoot`.

@@ -4,6 +4,23 @@
 namespace Platform.Windows;
 
 using Platform.Core.Monitoring;
+
+/// <summary>Why a signature that is present does not verify.</summary>
+public enum SignatureFault
+{
+    /// <summary>No fault found: the file is valid, unsigned, or was not or could not be checked.</summary>
+    None,
+    /// <summary>The file no longer matches the hash that was signed.</summary>
+    FileAltered,
+    /// <summary>The signing certificate is outside its validity period.</summary>
+    Expired,
+    /// <summary>The certificate chain does not lead to a root this machine trusts.</summary>
+    UntrustedRoot,
+    /// <summary>The certificate is revoked or explicitly distrusted.</summary>
+    Distrusted,
+    /// <summary>Any other failure, such as a malformed signature.</summary>
+    Other,
+}
 
 /// <summary>
 /// Authenticode check of one file through wintrust <c>WinVerifyTrust</c>. A file without an
@@ -23,9 +40,21 @@
     private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
     private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
     private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
-
-    public SignatureInfo Verify(string path)
-    {
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+
+    public SignatureInfo Verify(string path) => Verify(path, out _);
+
+    /// <summary>
+    /// The same check, which also tells why a signature is invalid. <paramref name="fault"/> is
+    /// <see cref="SignatureFault.None"/> for every state other than invalid.
+    /// </summary>
+    public SignatureInfo Verify(string path, out SignatureFault fault)
+    {
+        fault = SignatureFault.None;
         if (string.IsNullOrWhiteSpace(path))
         {
             return SignatureInfo.NotChecked;
@@ -47,16 +76,22 @@
             }
             if (result == TRUST_E_BAD_DIGEST)
             {
+                fault = FaultOf(result);
                 return new SignatureInfo(SignatureState.Invalid, signer, false) { Tampered = true };
             }
             if (result is not (TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN))
             {
                 // Expired, untrusted root, revoked, malformed signature…
+                fault = FaultOf(result);
                 return new SignatureInfo(SignatureState.Invalid, signer, false);
             }
 
             // No embedded signature: a catalog may still vouch for the file's hash.
             var catalog = VerifyCatalog(path);
+            if (catalog is not null && catalog.Value.Result != 0)
+            {
+                fault = FaultOf(catalog.Value.Result);
+            }
             return catalog is null
                 ? new SignatureInfo(SignatureState.Unsigned, null, false)
                 : catalog.Value.Result == 0
@@ -69,6 +104,16 @@
             return new SignatureInfo(SignatureState.Unavailable, null, false);
         }
     }
+
+    /// <summary>The reason behind a failed <c>WinVerifyTrust</c> result.</summary>
+    private static SignatureFault FaultOf(int result) => result switch
+    {
+        TRUST_E_BAD_DIGEST => SignatureFault.FileAltered,
+        CERT_E_EXPIRED => SignatureFault.Expired,
+        CERT_E_UNTRUSTEDROOT or CERT_E_CHAINING => SignatureFault.UntrustedRoot,
+        CERT_E_REVOKED or TRUST_E_EXPLICIT_DISTRUST => SignatureFault.Distrusted,
+        _ => SignatureFault.Other,
+    };
 
     private static unsafe (int Result, string? Signer) VerifyEmbedded(string path)
     {
